When a grid row is pressed, the colouring of its name cells is written out three times with the same casts and brush construction, so the colours that actually differ are hard to spot. Express that cell colouring once, keeping every colour exactly as it is today.

The press handler recolours a name cell in three situations: the old row goes back to normal, the old row goes back to its version-mismatch look, or the pressed row is highlighted. Each one casts rowCells[row][ColPos] to Panel twice, casts Children[1] to TextBlock, and builds two SolidColorBrush objects. Only the row index and the two colours vary, but they sit at the end of long lines. It is easy to miss that both restore branches use the same text colour and differ only in background. A change to the cell layout would also have to be repeated in all three places.

I want one small private method that takes the row, the column and the two colours. It resolves the Panel once, then sets Foreground followed by Background, in the same order as now. I considered choosing only the background in the restore branches and sharing the rest, but the highlight would still repeat the casts. Keeping the if/else also leaves the version-mismatch comment beside the case it explains. The method takes Color values rather than brushes, so every call still creates its own brushes and none are shared between cells.

Take selectedIndex 2, a press on row 5, ColPos 0, collapsed checkboxes and a matching Major. Today, row 2 gets text (255, 0x99, 0xE2, 0xFF) on (0, 0x29, 0x97, 0xC3), and row 5 gets black text on (255, 0x99, 0xE2, 0xFF). The new calls pass those same values. If row 2's Major differs, its background is (255, 0x00, 0x00, 0x00) both before and after.

Pressing the row that is already selected depends on order: the restore must come first so that the highlight wins, and the calls keep that order. A cell that is not a Panel still fails on the first access to Children. A test should pin down the text and background colours for a matching old row, a mismatched old row, and a repeated press on the same row.

@@ -330,21 +330,16 @@
                         if (CheckBoxColVisibility == Visibility.Visible ||
                             RecordDataInfos[selectedIndex].Major == int.Parse(App.UIFSystemVerMajor))
                         {
-                            ((TextBlock)(rowCells[selectedIndex][ColPos] as Panel).Children[1]).Foreground = new SolidColorBrush(Color.FromArgb(255, 0x99, 0xE2, 0xFF));
-                            (rowCells[selectedIndex][ColPos] as Panel).Background = new SolidColorBrush(Color.FromArgb(0, 0x29, 0x97, 0xC3));
-
+                            SetNameCellColors(selectedIndex, ColPos, Color.FromArgb(255, 0x99, 0xE2, 0xFF), Color.FromArgb(0, 0x29, 0x97, 0xC3));
                         }
                         else
                         {
                             //バージョンが合わない場合はこちら
-                            ((TextBlock)(rowCells[selectedIndex][ColPos] as Panel).Children[1]).Foreground = new SolidColorBrush(Color.FromArgb(255, 0x99, 0xE2, 0xFF));
-                            (rowCells[selectedIndex][ColPos] as Panel).Background = new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0x00));
-
+                            SetNameCellColors(selectedIndex, ColPos, Color.FromArgb(255, 0x99, 0xE2, 0xFF), Color.FromArgb(255, 0x00, 0x00, 0x00));
                         }
                     }
 
-                    ((TextBlock)(rowCells[e.Cell.RowIndex][ColPos] as Panel).Children[1]).Foreground = new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0x00));
-                    (rowCells[e.Cell.RowIndex][ColPos] as Panel).Background = new SolidColorBrush(Color.FromArgb(255, 0x99, 0xE2, 0xFF));
+                    SetNameCellColors(e.Cell.RowIndex, ColPos, Color.FromArgb(255, 0x00, 0x00, 0x00), Color.FromArgb(255, 0x99, 0xE2, 0xFF));
 
                 };
 
@@ -360,6 +355,16 @@
                 
             }
         }
+        /// <summary>
+        /// Sets the text color and the background color of one name cell.
+        /// </summary>
+        private void SetNameCellColors(int rowIndex, int colPos, Color foreground, Color background)
+        {
+            var cell = rowCells[rowIndex][colPos] as Panel;
+            ((TextBlock)cell.Children[1]).Foreground = new SolidColorBrush(foreground);
+            cell.Background = new SolidColorBrush(background);
+        }
+
         /// <summary>
         /// Runs after the grid loads a batch of rows, mapping the e.Rows.Count rows that start at
         /// e.StartRowIndex onto RecordDataInfos positions; for example, start 20 with 10 rows
